The client tests mostly follow the working path. Several kinds of bad input are never tried against velvatixOPCClCls. These include handle 0, which is what a failed connect returns, a server handle after disconnect, a group handle after removal or on another server, an empty item or server name, an empty server list after Close, and a qualify buffer too short for the name. A regression in any of these would still pass the suite. The suite should pin each of these cases to the file's own failure conventions. The timer-unlock test stays as it is.

The header comment sets the rules every call here follows. Connecting yields a server handle, a group hangs off that handle, and items hang off the group. A handle result of 0 or a false result means failure, and the Int32 calls return 1 when they fail. The tests check these rules almost only on the happy path. The few failure checks include an unknown server name, an index one past the end, an unknown item name, and a double remove or double disconnect.

The most dangerous gap is handle 0. Connect returns 0u when it fails. A caller who forgets to check that result passes 0 straight into velvatixNumberOfOPCItems, velvatixGetNameSpace, velvatixBrowseTo or velvatixAddOPCGroup. No test says what happens then. If the client kept its servers in a table and used the handle as an index, or treated 0 as "the first server", those calls would quietly act on a real connection. I want a dedicated Fact that hands 0 to each of those calls and expects the failure form of each. That means 0 items, 1 from disconnect and from item-name lookup with an empty name, false from namespace and browse, 0u from browse-items and add-group. A handle far from anything issued, h + 1000, should be refused in the same way. The Fact ends by checking that a real connection made afterwards still reports its three items. That shows the bad calls left nothing behind.

The dead-handle case in ConnectsByNameAndDisconnects stops short. After velvatixDisConnectOPC(h) returns 0, the test only shows that the item count drops to 0 and a second disconnect gives 1. A stale handle could still answer velvatixGetOPCItemName from cached data, report a namespace, or accept a new group. I extend that block so the dead handle gives 1 and "" for item 0, false for the namespace, and 0u for a group. In the same spot I add Connect(""). An empty server name is different input from an unknown one. A lookup that matched prefixes or took the first entry for an empty key would return a live handle.

In GroupsItemsTypesAndRights, velvatixAddOPCItem is only tested with a real name and a name the server lacks. I add an empty item name and a group handle of 0, and both should give 0u. After velvatixRemoveOPCGroup succeeds, the test only checks that refresh fails. The same removed group should also refuse velvatixGetOPCItemType, with 1, and refuse a new item, with 0u. The variables type and rights are already declared in that test, so these calls fit without new locals.

Group handles also need a check across servers. BrowsesQualifiesAndRefreshes already holds two connections at its end, h on Sim.Plant.1 and hFlat on Sim.Flat.1, plus hGroup, which was added on h. Refreshing hGroup through hFlat should be false. Refreshing it again through h should still be true, which shows the mistaken call did not harm the group. I also add a refresh of group 0 on h, which should be false. That call uses the enum overload, so it does not collide with the existing velvatixRefreshOPCGroup(h, hGroup, 0). That call uses a literal 0 as the source, picks the Int32 overload, and stays as written.

The qualify call has the subtlest edge. Today it is only given the full 64 bytes. The comment says the ASCII name is written "within the 64 bytes given". That claim is only tested when the buffer is large. Two cases test it properly. With a length of 0, the call should fail and every byte of the array should stay zero. With a length of 8, which is far shorter than "Plant.Tank1.Level", the call should fail and nothing at index 8 or beyond should change. I don't assert anything about the first eight bytes. Whether a failing call writes a partial prefix is not part of the contract. Writing past the length is the real hazard, because a native callee that ignores the length will overrun a caller's buffer. Each case resets item to leaf first, because the existing comment says a failed qualify clears the item through its ref. Without the reset the second call would test an empty name instead of a short buffer.

As a worked example, take the call that passes the small array, ref item set to "Level", and 8. A correct client returns false and leaves small[8] through small[63] at 0. A client that wrote the whole qualified name would return true, or would put 'n' from "Tank1" at some index past 7. Either way the new loop or the Assert.False fails. The full-buffer call just above is unchanged. It still yields "Plant.Tank1.Level" after the trailing zeros are trimmed.

The Close case in InitLoadsServersAndCloseUninitialises also needs more. Once Close has dropped the server count to 0, the test shows only that CoUninit then gives 1. But velvatixGetOPCServerName(0, …) should now behave like an index past the end, with 1 and "", and Connect("Sim.Plant.1") should give 0u. The name was valid before Close, so a stale list would answer it. This pins down that Close empties the list and does more than change the count.

Another approach would be to build a table of bad inputs and run it through a Theory. The calls differ too much for that to read well. They have different return types and out versus ref parameters, and each needs a different live handle set up. Adding asserts beside the existing flow, plus one new Fact for handle 0, follows the file's style of narrative Facts with short comments stating the rule.

I add a sentence to the header comment saying that handle 0, handles never issued, and handles already released are refused by every call. The header is where a reader learns the conventions, and this is now one the tests enforce. The rest of the header stays true as it is.

UnlockCodeReachesTheLibraryOnlyWhenRight stays exactly as it is. The new Fact goes before it, and none of its lines change. No existing assertion is removed or loosened. Every new check uses only members the file already calls, with the same argument shapes. Whether the stand-in library fails each of these cases the way the conventions say still has to be confirmed when the suite runs. Any case it gets wrong is exactly the gap these tests are meant to expose.

@@ -4,7 +4,8 @@
  * return 0 before each test; Dispose releases the client. Calls follow the handle chain:
  * connecting gives a server handle, a group is added on it, and items are added to the group.
  * Removal runs in reverse. Handle results of 0 and false results mean failure, and the Int32 calls
- * return 1 when they fail.
+ * return 1 when they fail. Handle 0, handles never issued and handles already released are refused
+ * by every call in the same way.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
 			m_Client.Close();
 			Assert.Equal(0, m_Client.velvatixNumberOfOPCServers(1, ""));
 			Assert.Equal(1, m_Client.velvatixClientCoUninit());
+			// With nothing loaded, asking for a name fails as an index past the end does, and a
+			// server that was listed before can no longer be connected.
+			Assert.Equal(1, m_Client.velvatixGetOPCServerName(0, out String gone));
+			Assert.Equal("", gone);
+			Assert.Equal(0u, Connect("Sim.Plant.1"));
 
 			// Naming a file that does not exist makes a new client's init fail with 1 and load
 			// nothing, so m_Client still sees no servers.
@@ -80,8 +86,18 @@
 			// gives 1.
 			Assert.Equal(0, m_Client.velvatixNumberOfOPCItems(h));
 			Assert.Equal(1, m_Client.velvatixDisConnectOPC(h));
+			// Nor can the dead handle name an item, report a namespace or take a group.
+			Assert.Equal(1, m_Client.velvatixGetOPCItemName(h, 0, out String dead));
+			Assert.Equal("", dead);
+			OPCNAMESPACETYPE ns = 0;
+			Assert.False(m_Client.velvatixGetNameSpace(h, ref ns));
+			UInt32 rate = 500;
+			float deadBand = 0;
+			Assert.Equal(0u, m_Client.velvatixAddOPCGroup(h, "G1", ref rate, ref deadBand));
 
 			Assert.Equal(0u, Connect("No.Such.Server"));
+			// An empty server name matches no server either.
+			Assert.Equal(0u, Connect(""));
 			// With the callback asked for, a failed connect registers nothing and still gives 0.
 			Assert.Equal(0u, m_Client.velvatixConnectOPC("", "No.Such.Server", 0, true));
 		}
@@ -104,6 +120,9 @@
 			UInt32 hItem = m_Client.velvatixAddOPCItem(h, hGroup, name);
 			Assert.NotEqual(0u, hItem);
 			Assert.Equal(0u, m_Client.velvatixAddOPCItem(h, hGroup, "Plant.Tank1.Nothing"));
+			// An empty item name, or a group handle that was never issued, adds nothing.
+			Assert.Equal(0u, m_Client.velvatixAddOPCItem(h, hGroup, ""));
+			Assert.Equal(0u, m_Client.velvatixAddOPCItem(h, 0, name));
 
 			UInt32 type = 0, rights = 0;
 			Assert.Equal(0, m_Client.velvatixGetOPCItemType(h, hGroup, name, ref type, ref rights));
@@ -118,6 +137,9 @@
 			Assert.Equal(0, m_Client.velvatixRemoveOPCGroup(h, hGroup));
 			Assert.Equal(1, m_Client.velvatixRemoveOPCGroup(h, hGroup));
 			Assert.False(m_Client.velvatixRefreshOPCGroup(h, hGroup, OPCDATASOURCE.OPC_DS_CACHE));
+			// The removed group no longer reports item types or takes new items.
+			Assert.Equal(1, m_Client.velvatixGetOPCItemType(h, hGroup, name, ref type, ref rights));
+			Assert.Equal(0u, m_Client.velvatixAddOPCItem(h, hGroup, name));
 		}
 
 		[Fact]
@@ -151,6 +173,18 @@
 			// On failure the item string is cleared through its ref.
 			Assert.Equal("", item);
 
+			// A buffer too short for the qualified name fails, and nothing is written at or past
+			// the length given: with 0 the array stays all zeros, with 8 only the first 8 bytes
+			// may change.
+			Byte[] small = new Byte[64];
+			item = leaf;
+			Assert.False(m_Client.velvatixQualifyItemName(h, ref item, ref small[0], 0));
+			Assert.All(small, b => Assert.Equal((Byte)0, b));
+			item = leaf;
+			Assert.False(m_Client.velvatixQualifyItemName(h, ref item, ref small[0], 8));
+			for (Int32 i = 8; i < small.Length; i++)
+				Assert.Equal((Byte)0, small[i]);
+
 			UInt32 rate = 1000;
 			float deadBand = 0;
 			UInt32 hGroup = m_Client.velvatixAddOPCGroup(h, "G1", ref rate, ref deadBand);
@@ -164,6 +198,36 @@
 			UInt32 hFlat = Connect("Sim.Flat.1");
 			Assert.True(m_Client.velvatixGetNameSpace(hFlat, ref ns));
 			Assert.Equal(OPCNAMESPACETYPE.OPC_NS_FLAT, ns);
+
+			// A group handle belongs to the server it was added on: the flat server does not know
+			// it, group 0 is no group at all, and the first server still refreshes its own group.
+			Assert.False(m_Client.velvatixRefreshOPCGroup(hFlat, hGroup, OPCDATASOURCE.OPC_DS_CACHE));
+			Assert.False(m_Client.velvatixRefreshOPCGroup(h, 0, OPCDATASOURCE.OPC_DS_CACHE));
+			Assert.True(m_Client.velvatixRefreshOPCGroup(h, hGroup, OPCDATASOURCE.OPC_DS_CACHE));
+		}
+
+		[Fact]
+		public void RefusesHandlesNeverIssued()
+		{
+			// 0 is what a failed connect gives, so it must never act as a server handle.
+			Assert.Equal(0, m_Client.velvatixNumberOfOPCItems(0));
+			Assert.Equal(1, m_Client.velvatixDisConnectOPC(0));
+			Assert.Equal(1, m_Client.velvatixGetOPCItemName(0, 0, out String name));
+			Assert.Equal("", name);
+			OPCNAMESPACETYPE ns = 0;
+			Assert.False(m_Client.velvatixGetNameSpace(0, ref ns));
+			Assert.False(m_Client.velvatixBrowseTo(0, "Plant"));
+			Assert.Equal(0u, m_Client.velvatixBrowseItems(0, OPCBROWSETYPE.OPC_LEAF));
+			UInt32 rate = 500;
+			float deadBand = 0;
+			Assert.Equal(0u, m_Client.velvatixAddOPCGroup(0, "G1", ref rate, ref deadBand));
+
+			// A handle far from any that was issued is refused the same way, and none of these
+			// calls disturbs the live connection.
+			UInt32 h = Connect("Sim.Plant.1");
+			Assert.Equal(0, m_Client.velvatixNumberOfOPCItems(h + 1000));
+			Assert.Equal(1, m_Client.velvatixDisConnectOPC(h + 1000));
+			Assert.Equal(3, m_Client.velvatixNumberOfOPCItems(h));
 		}
 
 		[Fact]
